Stack can add titled children and look pages and children up by name, but it gives no way to find out which child is showing or to switch to another one. Callers must drop to native code just to flip pages. Please let callers read and set the visible child by the name it was added under, following the existing string handling.

Today the wrapper offers AddTitled, GetPage and GetChildByName, and AddTitled and GetChildByName treat a page's name as the key. GetChildByName copies the name into native memory with GLib.Marshaller.StringToPtrGStrdup, calls gtk_stack_get_child_by_name, frees the copy and maps the result back through GLib.Object.GetObject. What is missing is the one thing a stack is for: choosing which page is shown. The stack already keeps track of a visible child and exposes it by name, but the binding has no path to it. Callers already work with names like "first" or "renamed", so the natural handle for the visible page is that same name.

I want a read-write VisibleChildName property rather than a pair of methods or a property that takes a Widget. A property reads naturally for this state. The name matches how callers already address children through GetChildByName. A Widget-based visible child could come later, but name-based switching covers the common case and avoids another object lookup. The setter follows the pattern of AddTitled and GetChildByName exactly: duplicate the string, pass it to gtk_stack_set_visible_child_name, and free it right after, so GTK keeps its own copy. The getter is different in ownership. gtk_stack_get_visible_child_name returns a string that the stack still owns, so I copy it with GLib.Marshaller.Utf8PtrToString and must not free it. Freeing it would corrupt the stack's own name storage, so the comment in the getter says so.

For edge cases, an empty stack has no visible child, and the native getter then returns a null pointer. Utf8PtrToString maps IntPtr.Zero to null, so the property reads null, which the doc comment promises. Setting a name that no child carries is left to GTK. It probably warns and keeps the current page, and I do not add a managed check that would duplicate that. A null value becomes IntPtr.Zero through StringToPtrGStrdup, and GTK probably rejects it with a warning as well. I pass it through rather than inventing an exception that the other members of this class do not throw.

Besides the property itself, the two native entry points need delegates loaded like the existing ones, through FuncLoader.LoadFunction from the Gtk library. The setter's delegate returns void because the native function returns nothing. Nothing else changes: AddTitled, GetPage and GetChildByName keep their behaviour, and code that uses them still compiles and gets the same results.

As an example, take a stack where child was added as "first" and another widget as "second". GTK normally makes the first added child visible, so VisibleChildName probably reads "first". Today there is no managed way even to ask. After setting VisibleChildName to "second", reading it gives "second". A test should pin exactly that round trip, plus null on a freshly created, empty stack. It should also check that after a page is renamed to "renamed", setting that new name makes the getter return "renamed".

@@ -61,6 +61,24 @@
 			return GLib.Object.GetObject (raw_ret) as Gtk.Widget;
 		}
 
+		/// <summary>
+		/// Name of the child currently shown; null while no child is visible. Setting it shows the
+		/// child added under that name.
+		/// </summary>
+		public string VisibleChildName {
+			get {
+				// The returned string stays owned by the stack, so it is copied and never freed here.
+				IntPtr raw_ret = gtk_stack_get_visible_child_name (Handle);
+				return GLib.Marshaller.Utf8PtrToString (raw_ret);
+			}
+			set {
+				// Like the other names, the copy lives only for this call and is freed right after it.
+				IntPtr native_value = GLib.Marshaller.StringToPtrGStrdup (value);
+				gtk_stack_set_visible_child_name (Handle, native_value);
+				GLib.Marshaller.Free (native_value);
+			}
+		}
+
 		public static new GLib.GType GType {
 			get {
 				return new GLib.GType (gtk_stack_get_type ());
@@ -105,6 +123,12 @@
 		delegate IntPtr d_gtk_stack_get_child_by_name(IntPtr raw, IntPtr name);
 		static d_gtk_stack_get_child_by_name gtk_stack_get_child_by_name = FuncLoader.LoadFunction<d_gtk_stack_get_child_by_name>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_stack_get_child_by_name"));
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate IntPtr d_gtk_stack_get_visible_child_name(IntPtr raw);
+		static d_gtk_stack_get_visible_child_name gtk_stack_get_visible_child_name = FuncLoader.LoadFunction<d_gtk_stack_get_visible_child_name>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_stack_get_visible_child_name"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate void d_gtk_stack_set_visible_child_name(IntPtr raw, IntPtr name);
+		static d_gtk_stack_set_visible_child_name gtk_stack_set_visible_child_name = FuncLoader.LoadFunction<d_gtk_stack_set_visible_child_name>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_stack_set_visible_child_name"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		delegate IntPtr d_gtk_stack_get_type();
 		static d_gtk_stack_get_type gtk_stack_get_type = FuncLoader.LoadFunction<d_gtk_stack_get_type>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_stack_get_type"));
 	}
